Signing a PDF that already carries signatures breaks those earlier signatures. Today every document is stamped as a full rewrite, so the bytes that earlier signatures cover are moved or changed. A document certified as "no changes allowed" is also signed without complaint, which yields a file whose certification is void.

Signing should add one more signature while every earlier one stays valid. A locked, certified document should be refused with a clear message before the time-stamp server or the card is used. A result that has lost an earlier signature must never be saved or returned.

Today the engine decodes `FileBase64` straight into a memory stream, opens a `PdfReader` on it and builds `PdfSigner` with a plain `new StampingProperties()`. With default stamping properties iText writes the whole document out again. For an unsigned PDF that is harmless. For a PDF that already holds a signature it is fatal to that signature. A PDF signature covers a byte range of the file as it stood when it was made. A full rewrite renumbers and moves objects, so the earlier signature's digest no longer matches. The user gets back a document with two signature fields, and only the newest one verifies.

A second gap is certification. A certification (DocMDP) signature states in its transform parameters how the document may change afterwards. A `P` value of 1 means no change at all, and that includes further signatures. The engine never looks, so it contacts the time-stamp server, asks for the PIN-guarded card signature and produces a file whose certification any validator reports as broken. The work is wasted, and the user has signed something that can no longer be trusted as a whole.

What I want is multi-signature support that rests on what the input actually contains. I therefore decode the Base64 once into `inputPdfBytes` and do a read-only pass over those bytes before anything else happens. That pass opens a `PdfDocument` on its own reader and stream, asks `SignatureUtil.GetSignatureNames()` for the signed fields, and reads the DocMDP permission from the catalog's `Perms` dictionary. The results go into a small private nested type, `ExistingSignatureInfo`, which exposes `IsSigned` and `AllowsNewSignature`. The signing stream is then built from the same byte array, so the document is decoded only once and both passes see identical input.

I considered simply switching every signing to append mode. That would also keep earlier signatures valid. However, it changes the output for every unsigned document, which today gets a compact full rewrite, and nothing asks for that. So append mode is turned on only when `existing.IsSigned` is true, by calling `UseAppendMode()` on the stamping properties that are passed to `PdfSigner`. Unsigned input still goes through the same path it takes now.

For the permission I walk `Perms` → `DocMDP` → `Reference`. I look for the entry whose `TransformMethod` is `DocMDP` and read `P` from its `TransformParams`. The spec treats a missing `P` as 2, so a certified document with no readable `P`, or with no usable reference entry, counts as 2 and stays signable. A document with no `Perms/DocMDP` at all gets 0, meaning not certified. Only the value 1, kept in a private constant `DocMdpNoChangesAllowed`, blocks signing. Values 2 and 3 both permit adding signatures, so they pass. The dictionary getters dereference indirect objects, which matters because `DocMDP` normally points at the signature dictionary indirectly.

The refusal happens inside the `if` branch, right after inspection and before the memory streams, the throwaway time-stamp request and `card.GetSignatureCertificate` are reached. It sets `Success` to false, sets a Turkish message in the style of the existing ones, and returns `returnData`. Nothing has touched the card at that point, so going through the catch and its `card.Logout()` is not appropriate. The method returns the same kind of plain failure as the "no PDF content" branch.

Then there is the question of whether appending really kept everything. After `signedPdfBytes` is taken from the output stream, I run the same inspection over the signed bytes. The result must list every earlier signature name and have exactly one more signature in total. If that is not so, I throw an `InvalidOperationException` rather than return quietly. By this point the card has been used for signing, and the header comment states that any exception logs the card out and is reported through `ExceptionMessage` next to the fixed message. Throwing therefore reuses that path: the user sees "İmzalama işleminde hata oluştu" with my specific text in `ExceptionMessage`, and neither the file in `Signed` nor `SignedHash` is produced. The check runs before `SignedFileName` is assigned and before anything is written to disk.

I deliberately do not verify the cryptographic integrity of the older signatures here. That would mean full validation of third-party certificates and revocation data, which is another engine's concern. Names and counts are enough to catch the failure this change is about, a new signature that replaced or dropped an old field.

Take an unsigned single-page PDF as the first example. Today it is rewritten in full and receives one signature field. After the change, inspection yields no names and a permission of 0, so append mode stays off and the output is produced the same way. Re-inspection finds one name, which equals 0 + 1, and the result is saved and returned as before.

The second example is a PDF that already has one approval signature named "Signature1". Today the full rewrite leaves "Signature1" in place as a field, but its byte range no longer matches, so it fails validation. After the change, `IsSigned` is true and `PdfSigner` appends an incremental update. PdfSigner probably picks a fresh field name that does not collide. Re-inspection then finds two names including "Signature1", and the earlier signature's bytes are untouched. A certified input with `P` 1 today costs a time-stamp request and a card signature. After the change it returns `Success` false with the new refusal message, before either of those happens.

There are a few edge cases. An encrypted PDF that needs a password to open throws from the inspection `PdfDocument` just as it would throw from `PdfSigner` today, so it still lands in the catch. A malformed `Reference` array with non-dictionary entries is skipped entry by entry. A document whose signature fields exist but are unsigned is not "signed" for `GetSignatureNames`, so it keeps the full rewrite as today. In append mode PdfSigner probably fills the first empty field or creates a new one, and the count check covers both outcomes.

The comments have to stay truthful. The file header gains a sentence about append mode, the refusal of locked documents and the post-sign check. The comment above the memory streams still holds, but a new one explains the single decode and the early inspection. The stamping choice gets its own short explanation. No public name changes. `Sign` keeps its signature, the success message and the existing failure texts stay, and callers that create the engine and call `Sign` keep working. The untrusted-chain and not-PDF cases still reach the branches they reach now.

A test should pin down four things. An unsigned PDF still yields exactly one signature. A PDF with one prior signature yields two, and the prior name survives. A PDF certified with `P` 1 returns the refusal message with `Success` false and never contacts the time-stamp server. A PDF certified with `P` 2 is signed normally in append mode.

@@ -5,6 +5,9 @@
  * container. The signed PDF is saved under a GUID name in the Signed folder and also returned as
  * standard Base64. Any exception logs the card out and is reported through ExceptionMessage next
  * to a fixed message.
+ * A PDF that already carries signatures is stamped in append mode so those signatures stay valid,
+ * a document certified with "no changes allowed" is refused before the card is used, and a result
+ * that does not keep every earlier signature next to the new one is neither saved nor returned.
  */
 using iText.Commons.Bouncycastle.Cert;
 using iText.Signatures;
@@ -38,6 +41,10 @@
     /// </summary>
     public class PadesSignEngine : ISignEngine
     {
+        // DocMDP permission P = 1: the certified document allows no further change, not even a
+        // new signature.
+        private const int DocMdpNoChangesAllowed = 1;
+
         public FunctionResultWithData<CompleteSign> Sign(SignParameter parameter, string pinCode, SmartCardManager card)
         {
             FunctionResultWithData<CompleteSign> returnData = new FunctionResultWithData<CompleteSign>
@@ -51,16 +58,38 @@
                 if (parameter.RequestType == SignRequestType.File && !string.IsNullOrEmpty(parameter.FileName) && Path.GetExtension(parameter.FileName).ToLowerInvariant().Contains("pdf") 
                     && !string.IsNullOrEmpty(parameter.FileBase64))
                 {      
+                    // The input is decoded once. A read-only pass over those bytes lists the
+                    // signatures already present and the document's DocMDP permission before the
+                    // time-stamp server or the card is touched.
+                    byte[] inputPdfBytes = Convert.FromBase64String(parameter.FileBase64);
+                    ExistingSignatureInfo existing = InspectExistingSignatures(inputPdfBytes);
+
+                    if (!existing.AllowsNewSignature)
+                    {
+                        returnData.Success = false;
+                        returnData.Message = "Doküman değişikliğe kapalı onaylı imza içeriyor, yeni imza eklenemez";
+                        return returnData;
+                    }
+
                     // The decoded input is read from one memory stream and PdfSigner writes the
                     // signed PDF into the other; both are disposed when the method leaves this
                     // block.
-                    using (MemoryStream inputPdfStream = new MemoryStream(Convert.FromBase64String(parameter.FileBase64)))
+                    using (MemoryStream inputPdfStream = new MemoryStream(inputPdfBytes))
                     using (MemoryStream signedPdfStream = new MemoryStream())
                     {
 
                         using (var reader = new PdfReader(inputPdfStream))
                         {
-                            PdfSigner signer = new PdfSigner(reader, signedPdfStream, new StampingProperties());
+                            // A signed input is stamped in append mode so the bytes covered by its
+                            // earlier signatures stay untouched; an unsigned input is still
+                            // rewritten as a whole.
+                            StampingProperties stampingProperties = new StampingProperties();
+                            if (existing.IsSigned)
+                            {
+                                stampingProperties.UseAppendMode();
+                            }
+
+                            PdfSigner signer = new PdfSigner(reader, signedPdfStream, stampingProperties);
                             byte[] testData = Encoding.ASCII.GetBytes("test");
                             byte[] testDigest = DigestUtil.digest(DigestAlg.SHA256, testData);
                             var ts = new TSClient();
@@ -104,6 +133,15 @@
                                 // returned, once the signed PDF is complete.
                                 byte[] signedPdfBytes = signedPdfStream.ToArray();
 
+                                // The result must list every earlier signature by its name plus
+                                // exactly one new signature; otherwise nothing is saved or returned
+                                // and the catch below logs the card out.
+                                ExistingSignatureInfo result = InspectExistingSignatures(signedPdfBytes);
+                                if (!KeepsExistingSignatures(existing, result))
+                                {
+                                    throw new InvalidOperationException("Dokümandaki mevcut imzalar imzalı çıktıda korunamadı");
+                                }
+
                                 returnData.Data.SignedFileName = Guid.NewGuid().ToString()+".pdf";
                                 var outPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Signed", returnData.Data.SignedFileName);
 
@@ -146,5 +184,81 @@
 
             return returnData;
         }
+
+        /// <summary>
+        /// Opens the PDF bytes read-only and reports the names of the signatures it carries and
+        /// the P value of its DocMDP (certification) signature, 0 when it is not certified.
+        /// </summary>
+        private static ExistingSignatureInfo InspectExistingSignatures(byte[] pdfBytes)
+        {
+            using (MemoryStream inspectStream = new MemoryStream(pdfBytes))
+            using (var document = new PdfDocument(new PdfReader(inspectStream)))
+            {
+                return new ExistingSignatureInfo
+                {
+                    SignatureNames = new SignatureUtil(document).GetSignatureNames(),
+                    DocMdpPermission = GetDocMdpPermission(document)
+                };
+            }
+        }
+
+        private static int GetDocMdpPermission(PdfDocument document)
+        {
+            PdfDictionary perms = document.GetCatalog().GetPdfObject().GetAsDictionary(PdfName.Perms);
+            PdfDictionary docMdp = perms?.GetAsDictionary(PdfName.DocMDP);
+            if (docMdp == null)
+            {
+                return 0;
+            }
+
+            // The certification signature names its permission in the TransformParams of its
+            // DocMDP reference; a missing P means 2 (form filling and signing allowed).
+            PdfArray references = docMdp.GetAsArray(PdfName.Reference);
+            if (references != null)
+            {
+                for (int i = 0; i < references.Size(); i++)
+                {
+                    PdfDictionary reference = references.GetAsDictionary(i);
+                    if (reference == null || !PdfName.DocMDP.Equals(reference.GetAsName(PdfName.TransformMethod)))
+                    {
+                        continue;
+                    }
+
+                    PdfNumber permission = reference.GetAsDictionary(PdfName.TransformParams)?.GetAsNumber(PdfName.P);
+                    return permission != null ? permission.IntValue() : 2;
+                }
+            }
+
+            return 2;
+        }
+
+        private static bool KeepsExistingSignatures(ExistingSignatureInfo before, ExistingSignatureInfo after)
+        {
+            if (after.SignatureNames.Count != before.SignatureNames.Count + 1)
+            {
+                return false;
+            }
+
+            foreach (string name in before.SignatureNames)
+            {
+                if (!after.SignatureNames.Contains(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private sealed class ExistingSignatureInfo
+        {
+            public IList<string> SignatureNames { get; set; } = new List<string>();
+
+            public int DocMdpPermission { get; set; }
+
+            public bool IsSigned => SignatureNames.Count > 0;
+
+            public bool AllowsNewSignature => DocMdpPermission != DocMdpNoChangesAllowed;
+        }
     }
 }
